A treasure row shows at most four first-win rewards, and when a copy grants more than that, nothing in the row says so. The player sees four icons and takes them for the complete reward. The row should be able to show how many rewards were left out, on layouts that provide a place for it. Rows that fit everything, and layouts without such a place, should look as they do today.

The header comment states the row's contract: the boss icon, the name, up to four first-win rewards, and a status text. That cap is sensible for the width of a row, but it is silent. If a copy grants six rewards, the player gets four icons and no sign that two others exist. The fields at the top include txtStatus for the treasure state, but there is no label for the size of the reward list, so the information is dropped before it reaches the screen.

I want to keep the cap and report the remainder. Raising the limit would push icons past the space the row was laid out for, and putting the remainder into txtStatus would mix it with the treasure state that label is there for. A separate UILabel, txtMoreReward, keeps the two messages apart and lets whoever lays out the row decide where the count goes. A short "+N" is enough and needs no new localisation key, which matters because the status messages here go through SetTransText with message keys that I would have to add elsewhere.

The number is easy to obtain at the end of the reward refresh. By then index holds how many icons were filled, since the cleanup just above switches off the cached icons beyond it. Subtracting index from data.FirstWinRewardList.Count therefore gives what was left out, and the limit itself does not have to be written a second time. With six rewards, index is 4 and today the row simply ends after the fourth icon; with the new lines the label reads "+2". With three rewards, index is 3, the difference is 0 and the label is switched off. Exactly four rewards also gives 0, so "+0" never appears.

Two cases need care. Existing prefabs have nothing assigned to the new field, so the helper returns early when txtMoreReward is null and those rows look as before. Rows are also refilled with other data: CopyTreasureListContent passes its rows and a list of CopyData through UnityHelper.ReShow, which probably reuses cached rows. For that reason the label's active state is set on every refresh, not only when there is something to report; otherwise a "+2" could linger on a row that now shows a copy with two rewards. I make the call before RepositionUITable, so that the label is already in its final state if a layout happens to place it inside the reward table.

A test should fill one row with six rewards and expect an active label reading "+2", then refill the same row with three and expect the label to be inactive. It should also cover exactly four rewards, and a row with no label assigned, which must fill without an exception. The label still has to be added to the prefab before players see any difference.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a copy treasure list from a CopyData: the boss icon, the name, up to four
- * first-win rewards, and a status text for the treasure state. SetData clears the current-row
- * marker and then refreshes each part. checkChestStatus stores the status that the IsCurrent
+ * first-win rewards with an optional count of the ones left out, and a status text for the
+ * treasure state. SetData clears the current-row marker and then refreshes each part.
+ * checkChestStatus stores the status that the IsCurrent
  * setter reads, so IsCurrent must be set after SetData for the marker to show.
  */
 using Destiny.Framework;
@@ -19,6 +20,9 @@
     public Transform transComplete;
     public Transform transCurrent;
     public UILabel txtStatus;
+    // Optional: shows as "+N" how many first-win rewards did not fit in the row. A prefab may
+    // leave it unassigned.
+    public UILabel txtMoreReward;
 
     public CopyData copyData;
 
@@ -96,7 +100,23 @@
         {
             list_cache_item[j].gameObject.SetActive(false);
         }
+        renewMoreReward(data.FirstWinRewardList.Count - index);
         UnityHelper.RepositionUITable(ListRewardOuter.gameObject);
+    }
+
+    private void renewMoreReward(int hiddenCount)
+    {
+        if (txtMoreReward == null)
+        {
+            return;
+        }
+        // Set on every refresh, so a reused row never keeps the count of its previous data.
+        bool hasMore = hiddenCount > 0;
+        txtMoreReward.gameObject.SetActive(hasMore);
+        if (hasMore)
+        {
+            txtMoreReward.text = "+" + hiddenCount;
+        }
     }
 
     private void checkChestStatus(CopySource data)
